A query that sets a maximum row count but no sort order gets no ORDER BY, so MySQL may keep different rows each time the same query runs. Such queries should return a repeatable set, sorted ascending by the entity's primary key. Count queries, unlimited queries, queries that remove duplicates and queries with their own sort order should keep the SQL they get today.

The ORDER BY text depends entirely on `poQuery.OrderBy`. After the loop, `orderClause` is only completed when its length is nonzero, and the ascending sort on `primaryKeyName` is added inside that same condition. A query without sort expressions therefore leaves both `orderClause` and `viewOrderClause` empty. That is fine when every row comes back. With a limit, MySQL is free to choose which rows it keeps, and that choice can change with the execution plan.

The key sort that already serves as a tie-breaker is the right default, because it makes the order total for rows of a single entity. I could add a separate branch for the empty case, but it would repeat the same column text. Instead, I append the key while both clauses still have their leading comma, and strip the comma afterwards. One path then serves both cases. The inner clause decides which rows are kept, and the view clause presents them in the same order, so both need the key.

The condition needs some care. `MaxRows` of -1 means no limit, so those queries must not pay for a sort they never asked for. Queries with `useDistinct` set also stay as they are. Sorting a DISTINCT select by a column missing from its select list is rejected under MySQL's ONLY_FULL_GROUP_BY mode, and I cannot assume that the key is always selected. A limited query that works today could start to fail, which is worse than an arbitrary choice of rows. Count queries are already outside the block, and the new flag is only used inside it.

Take entity Doc with key DocID and `MaxRows` 50. With no sort expressions and no DISTINCT, both clauses are empty today; they become " ORDER BY Doc.DocID  ASC" and " ORDER BY vDoc.DocID  ASC". Sorting by Name descending gives " ORDER BY Doc.Name DESC,Doc.DocID  ASC" for the inner select, both now and afterwards. The double space before ASC stays, so the SQL text for sorted queries does not change. If the caller already sorts by DocID, `hasPrimaryKeyOrder` is true and the key is not added a second time.

Tests should pin down the limited query without a sort, the same query with `MaxRows` -1, a count query, a DISTINCT query, and a sorted query with and without the key among its expressions. Two points remain. Joins that repeat an entity row can still leave ties on the key, so the default is only fully repeatable when each key appears once. For custom column sets, the outer sort refers to the key by its schema name, just as the present tie-breaker does; a custom set that omits the key should be checked against a real view. `PrepareSQLEx` keeps its signature, so the call that passes `(CQuery)poQuery` needs no change.

@@ -153,6 +153,10 @@
             }
 
             orderClause = string.Empty;
+            // Without a sort order, MySQL is free to choose which rows a limit keeps, so limited
+            // queries fall back to the primary key. MaxRows -1 means no limit. DISTINCT queries are
+            // left alone, because MySQL can reject a sort column that is not in their select list.
+            bool useDefaultOrder = poQuery.MaxRows != -1 && !useDistinct;
             // Count queries never get an ORDER BY.
             if (poQuery.ColumnSet != ColumnSetEnum.csCount)
             {
@@ -216,22 +220,21 @@
                     }
                 }
 
-                // Drops the leading comma, then adds an ascending primary-key sort unless one is
-                // present. OrderBy Name descending on entity Doc with key DocID gives " ORDER BY
-                // Doc.Name DESC,Doc.DocID  ASC" inside and " ORDER BY vDoc.Name DESC,vDoc.DocID
-                // ASC" outside.
+                // Adds an ascending primary-key sort unless one is present. It follows the requested
+                // sort, or stands alone when a limited query has none. OrderBy Name descending on
+                // entity Doc with key DocID gives " ORDER BY Doc.Name DESC,Doc.DocID  ASC" inside
+                // and " ORDER BY vDoc.Name DESC,vDoc.DocID  ASC" outside.
+                if (!hasPrimaryKeyOrder && (orderClause.Length != 0 || useDefaultOrder))
+                {
+                    orderClause = orderClause + "," + poQuery.EntityName + "." + primaryKeyName + "  ASC";
+                    viewOrderClause = viewOrderClause + ",v" + poQuery.EntityName + "." + primaryKeyName + "  ASC";
+                }
+
+                // Every piece starts with a comma, so the first one is dropped here.
                 if (orderClause.Length != 0)
                 {
-                    viewOrderClause = viewOrderClause.Substring(1);
-                    orderClause = orderClause.Substring(1);
-                    if (!hasPrimaryKeyOrder)
-                    {
-                        orderClause = orderClause + "," + poQuery.EntityName + "." + primaryKeyName + "  ASC";
-                        viewOrderClause = viewOrderClause + ",v" + poQuery.EntityName + "." + primaryKeyName + "  ASC";
-                    }
-
-                    orderClause = " ORDER BY " + orderClause;
-                    viewOrderClause = " ORDER BY " + viewOrderClause;
+                    orderClause = " ORDER BY " + orderClause.Substring(1);
+                    viewOrderClause = " ORDER BY " + viewOrderClause.Substring(1);
                 }
             }
 
